A classificator tab remembers each column's visible position and group position, so a column that has been taken out of the data table can be put back as it was. Sorting is not remembered: neither the direction nor the column's place in a multi-column sort. The tab should keep both alongside the positions it already saves, readable by the code that restores columns, with existing saved values unchanged.

SaveColumnIndexes takes a snapshot of the columns so that their layout survives removal from the data table; the remark on the saved group indexes says exactly that. The snapshot covers only VisibleIndex and GroupIndex. A grid column also carries SortOrder and SortIndex, and nothing here records them. The control that shows a tab restores the visible and group indexes from the saved arrays, but takes SortOrder from the column itself and does not set SortIndex in that restore step. The grid probably drops a column's sort state on removal, so the direction may be gone by then and the priority has no saved source at all.

Take a tab with two columns: the first sorted ascending with SortIndex 1, the second sorted descending with SortIndex 0, both ungrouped and visible at 0 and 1. Today the snapshot holds visible indexes 0 and 1 and group indexes -1 and -1, and nothing tells that the second column leads the sort. With the new arrays it also holds Ascending and Descending as orders, and 1 and 0 as sort indexes. A column that is not sorted gives None and -1, so it is distinguishable from one that is first in the sort.

I keep to the form already in place: one array per attribute, parallel to Columns, with a public getter and a private setter. A small class holding all four values per column would be tidier, but the control reads the two existing arrays by name and index, so they have to stay, and two styles side by side would be worse. I save direction and priority together because either one alone cannot rebuild a multi-column sort. The order type lives in DevExpress.Data, which needs its own using directive.

The edge cases follow the existing rules. When Columns is null, the new arrays are reset to null together with the old ones, so no sort state lingers from an earlier call. A null entry still throws the same exception with the same text, and all four arrays are then left partly filled. The summary and the two comments that speak of only two saved values or arrays have to be brought in line. The method keeps its name and signature, and what goes into the visible and group arrays is the same as before.

This only makes the sort state available; the control has to start reading it before a user sees a difference, and it should probably assign the order before the index. How grouped columns report SortIndex still has to be checked there. A test should save a tab with the two columns above and compare all four arrays, then set Columns to null, save again and expect all four to be null. A third case with a null column should pin the exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.ComponentModel;
+using DevExpress.Data;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
 using Priledor.Lorlenor.Cmn.Extensions;
@@ -50,29 +51,47 @@
         public int[] SavedColumnGroupIndexes { get; private set; }
 
         /// <summary>
+        /// SortOrder колонок Columns на момент установки
+        /// </summary>
+        /// <remarks>Нужно для колонок, которые были удалены из таблицы данных</remarks>
+        [Browsable(false)]
+        public ColumnSortOrder[] SavedColumnSortOrders { get; private set; }
+
+        /// <summary>
+        /// SortIndex колонок Columns на момент установки
+        /// </summary>
+        /// <remarks>Определяет очерёдность колонок при сортировке по нескольким колонкам</remarks>
+        [Browsable(false)]
+        public int[] SavedColumnSortIndexes { get; private set; }
+
+        /// <summary>
         /// Основное поле для поиска по тексту
         /// </summary>
         [DefaultValue(default(string))]
         public string MainSearchColumnFieldName { get; set; }
 
         /// <summary>
-        /// Сохранить VisibleIndex и GroupIndex
+        /// Сохранить VisibleIndex, GroupIndex, SortOrder и SortIndex
         /// </summary>
         public void SaveColumnIndexes()
         {
-            // Without columns there is nothing to remember, so both saved arrays are reset to null
+            // Without columns there is nothing to remember, so all saved arrays are reset to null
             // rather than left over from an earlier call.
             if (Columns == null)
             {
                 SavedColumnVisibleIndexes = null;
                 SavedColumnGroupIndexes = null;
+                SavedColumnSortOrders = null;
+                SavedColumnSortIndexes = null;
                 return;
             }
 
-            // Both arrays have the same length as Columns, so index i in each refers to
+            // All arrays have the same length as Columns, so index i in each refers to
             // Columns[i].
             SavedColumnVisibleIndexes = new int[Columns.Length];
             SavedColumnGroupIndexes = new int[Columns.Length];
+            SavedColumnSortOrders = new ColumnSortOrder[Columns.Length];
+            SavedColumnSortIndexes = new int[Columns.Length];
             for (int i = 0; i < Columns.Length; i++)
             {
                 // A null entry stops the whole save with an exception; the arrays are already
@@ -84,6 +103,10 @@
 
                 SavedColumnVisibleIndexes[i] = Columns[i].VisibleIndex;
                 SavedColumnGroupIndexes[i] = Columns[i].GroupIndex;
+                // The direction alone does not tell which column leads a multi-column sort, so the
+                // sort position is kept with it.
+                SavedColumnSortOrders[i] = Columns[i].SortOrder;
+                SavedColumnSortIndexes[i] = Columns[i].SortIndex;
             }
         }
 
